Once the uninvited Facebook friend list has loaded, it can never be loaded again during the session. Later calls just report that the data is ready and reuse the old list. Friends added on Facebook, or invites sent from another device, never show up until the game restarts. The invite screen needs a way to ask for a fresh list that re-checks both the server's invited data and the Facebook friend list. The existing call with no arguments must keep working as it does now. An invite reply that arrives while a reload is running must not crash or show stale data.

Today `RequestUnInviteFriends` returns true as soon as `mIsRequestedFBInvitedCount` is set and `mUnInviteFBFriendList` is non-null. Nothing in the class ever clears either of them. So after the first successful load, the invited count is never asked for again and `GetFriendList` is never called again. The filtered list only shrinks, through the `InviteFBFriendsRes` path. The cached `mUnInviteFBFriendArray` is only rebuilt when its length differs from the list's count. That means a list with the same size but different members would keep being served from the old array.

I want an opt-in refresh on the existing entry point: `RequestUnInviteFriends(bool iForceRefresh = false)`. Because the parameter is optional, every current call with no arguments compiles and behaves as before. With the flag set, the method first forgets everything it loaded. Then it falls into the existing code, which sees `mIsRequestedFBInvitedCount` false and starts the count command, starts a new friend-list request, and returns false. The result then arrives as `FB_ShowUnInviteFriendListView`, exactly as on the first load.

The forgetting lives in a small private helper. It clears both flags, the friend list and the cached array. Clearing `mIsRequestedFBFriend` matters. If it stayed true, `CheckRequestUnInviteFriendsFinish` could fire on the count reply alone and show the failure dialog before the new list has arrived. Clearing the list matters for the same reason, and also so that a failed friend request during the refresh ends in `SendFaill` instead of quietly showing the old list. Clearing the array makes the `UnInviteFBFriends` getter rebuild from the new list even when the count happens to match. The invited log file is left alone. The count request already decides whether it must be rewritten from the server's full list.

I also considered rebuilding the list in place or re-filtering the old friend list against a new log. Neither picks up changes on the Facebook side, and that is half of what the refresh is for. Going back through the same two-request path reuses the ordering logic that already copes with either request finishing first.

A forced refresh can be issued while an earlier friend-list request is still pending. If that older callback then lands, it would set the flag and install a list from before the refresh. So every friend-list request takes a number from an increasing counter, and its callback returns early when its number is no longer the latest. This also changes one thing for plain repeated calls. Two calls without a refresh while the first request is pending now use only the second reply, where before both replies ran the finish check. I think that is an improvement, and the data is the same either way. A stale count reply is harmless. The count and the log describe the same server data whichever request they answer.

The `InviteFBFriendsRes` case needs a guard. It calls `RemoveFriendFromList`, which requires a non-null list, and a refresh sets the list to null. An invite reply during the reload would therefore throw. When the list is null, the case now only appends the IDs to the log and skips both the removal and the view message. The pending refresh filters against the log when it finishes, so the new IDs are still excluded, and it sends the view message itself. Before this change, a null list here would already have thrown, so the guard only replaces a crash.

Callers that read `UnInviteFBFriends` during a refresh now get an empty array until the new list arrives, because both backing fields are null. The invite screen reads that property, so I note it in the getter's comment. The field comment on `mIsRequestedFBInvitedCount` gets a sentence saying the flags are cleared by a forced refresh, so it no longer reads as set-once.

Here is an example with 10 Facebook friends and 3 logged invites, which leaves 7 uninvited and a 7-entry array. Another device then invites one more, so the server count becomes 4. Under the present lines, any later call returns true, and the screen keeps showing 7 names, one of them already invited. With `RequestUnInviteFriends(true)`, the call returns false. The count reply of 4 against 3 logged entries triggers the full-list command and the log is rewritten with 4 IDs. The new friend list of 10 is then filtered down to 6, the view message is sent, and the getter builds a 6-entry array. In a second case, one friend is removed on Facebook and another is added. The count stays 7, so today's getter would keep the old array with the departed friend. After a refresh the array is null and gets rebuilt with the new member.

A test should check three things. A forced call restarts both requests even when the data was loaded. A no-argument call after a load still returns true without any request. A friend-list callback from before a refresh changes nothing. It should also show that an `InviteFBFriendsRes` arriving mid-refresh writes the log without throwing and without sending the view message, and that the finished refresh excludes those IDs.

@@ -51,10 +51,15 @@
     /// <summary>
     /// Set once the server's invited count matches the local log, or once the full invited list has
     /// been written. Together with mIsRequestedFBFriend, it gates
-    /// CheckRequestUnInviteFriendsFinish.
+    /// CheckRequestUnInviteFriendsFinish. Both flags are cleared again when a refresh is forced.
     /// </summary>
     private bool mIsRequestedFBInvitedCount;
     private bool mIsRequestedFBFriend;
+    /// <summary>
+    /// Increased by every friend-list request. A callback that carries an older number belongs to a
+    /// request that has been superseded, and its result is ignored.
+    /// </summary>
+    private int mFriendListRequestSerial;
     private TeldatiaLogger mInvitedFBIDLog;
     /// <summary>
     /// The Facebook friend list minus the already-invited IDs; it stays null until a friend-list
@@ -91,7 +96,8 @@
         {
             // Rebuilt when the array does not exist yet or when the list's count differs from its
             // length. For example, 10 cached entries and a list of 8 after removals gives a new
-            // 8-entry array. A null list yields an empty array.
+            // 8-entry array. A null list yields an empty array, which is what callers get while a
+            // forced refresh is still loading.
             if (mUnInviteFBFriendArray == null)
             {
                 mUnInviteFBFriendArray = mUnInviteFBFriendList == null
@@ -235,9 +241,15 @@
 
     /// <summary>
     /// 請求好友信息 否成功
-    /// </summary>
-    public bool RequestUnInviteFriends()
-    {
+    /// With iForceRefresh set, the loaded data is dropped and both requests start again, so
+    /// friends added on Facebook or invites made on another device show up.
+    /// </summary>
+    public bool RequestUnInviteFriends(bool iForceRefresh = false)
+    {
+        if (iForceRefresh)
+        {
+            ResetUnInviteFriendRequest();
+        }
         // Returns true only when both the invited data and a friend list are already loaded.
         // Otherwise it starts the missing requests and returns false, and the result arrives later
         // as FB_ShowUnInviteFriendListView.
@@ -251,9 +263,16 @@
             // MessageHandle.
             TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(InviteFBFriendsCountCommand).ToString());
         }
+        int _Serial = ++mFriendListRequestSerial;
         Action<bool, TeldatiaFacebook_PORPG.FBFrindeInfo[]> callback =
             delegate(bool _iIsSuccess, TeldatiaFacebook_PORPG.FBFrindeInfo[] _iFriendArray)
             {
+                // A reply to an older request, for example one made before a forced refresh, is
+                // dropped; the newest request delivers the list.
+                if (_Serial != mFriendListRequestSerial)
+                {
+                    return;
+                }
                 // The flag is set even on failure, so CheckRequestUnInviteFriendsFinish can report
                 // the failure once the invited data is in.
                 mIsRequestedFBFriend = true;
@@ -330,6 +349,18 @@
                 mUnInviteFBFriendList.Remove(_find);
             }
         }
+    }
+    /// <summary>
+    /// Forgets the invited-count result, the friend list and its cached array, so the next
+    /// RequestUnInviteFriends call asks for both again. The invited log itself is kept; the count
+    /// request decides whether it gets rewritten.
+    /// </summary>
+    private void ResetUnInviteFriendRequest()
+    {
+        mIsRequestedFBInvitedCount = false;
+        mIsRequestedFBFriend = false;
+        mUnInviteFBFriendList = null;
+        mUnInviteFBFriendArray = null;
     }
     private void WriteInvitedFBFriendLog(long[] iFBIDs, bool iIsClear)
     {
@@ -608,8 +639,13 @@
                 // Newly invited IDs are appended without clearing the log and removed from the
                 // uninvited list, and then the list view is refreshed.
                 WriteInvitedFBFriendLog(_Ary, false);
-                RemoveFriendFromList(_Ary);
-                TeldatiaModuleManager.Instance.SendMessage(typeof(GUIFacebookModule).ToString(), (int)MsgCode.FB_ShowUnInviteFriendListView);
+                // While a forced refresh is loading there is no list to trim; the new IDs are in
+                // the log, so the refresh filters them out and shows the list itself.
+                if (mUnInviteFBFriendList != null)
+                {
+                    RemoveFriendFromList(_Ary);
+                    TeldatiaModuleManager.Instance.SendMessage(typeof(GUIFacebookModule).ToString(), (int)MsgCode.FB_ShowUnInviteFriendListView);
+                }
                 break;
                 
             case eMsgCode.FB_BindingAccount_AndChange:
